Every text notification is sent to the in-game animation controller each time it is requested, even if the same message went out a moment earlier. A warning triggered over and over fills the display with copies of itself, and the navigation "can't find" result repeats its sound as well.

Let callers choose a number of seconds during which the same message is not repeated, for normal text, forced text and the "can't find" result, sound included. The wait should keep running while the game is paused, and clearing the messages should end it. Existing calls must behave as they do today.

Today onPlayText makes one decision, whether the game UI is open, and then hands the text to playTextAnim. onForcePlayText starts with the same check, and onPlayNavigationCantFind does too before it plays its sound and shows its red text. None of them remembers anything between calls, so ten requests for one message in a second become ten messages passed on.

That is right for some messages and wrong for others. PlayerController sends life changes such as "-1" through onPlayText, and two equal hits in quick succession are two real events that should both appear. DiggerMove sends a warning about digging without fuel the same way, and that condition probably holds for as long as the player keeps trying. The text alone does not say which kind it is; only the caller knows.

So the choice belongs to the call. A single class-wide interval would be less code, but it would swallow the second "-1" along with the second fuel warning. I want an extra repeatDelay argument, in seconds, on the calls where it makes sense. The existing signatures stay as separate methods that pass 0, rather than gaining an optional parameter. Existing call lines compile untouched, and so would any place that uses the two-argument method as a delegate.

The shared decision goes into one private helper, isRepeatAllowed. With a delay of zero or less it returns true at once and records nothing, so the old forms go on to the same playTextAnim call as now. With a positive delay it looks up when that text last went out, refuses it if too little time has passed, and otherwise stores the current time and allows it. Recording only delayed texts also keeps the dictionary small, because the changing numbers sent by the player code never enter it.

A consequence is that a message sent without a delay does not count against a later one sent with a delay. I accept that: a message that wants spacing should ask for it wherever it is sent. The key is the text alone, so the same words in another colour count as the same message, and normal and forced sends of one text share one record. A null text combined with a positive delay would throw from the dictionary lookup, but no existing call can reach that, since the zero case returns first.

The clock matters. The comment in onForcePlayText says it exists so that a message can start while the game is paused, and the method works by changing Time.timeScale. Time.time follows that scale and stands still at zero, so a delay measured with it would never run out during a pause and a forced message could be blocked until play resumes. Time.realtimeSinceStartup ignores the scale, so I use that for every caller.

Take onPlayText with the text "No fuel" and a delay of 3, requested at 10.0, 10.5 and 13.0 seconds of real time. Under the present two-argument method all three requests reach playTextAnim. With the delay, the first is played and stored as 10.0. The second is 0.5 seconds later, which is less than 3, so it is dropped. The third is exactly 3.0 seconds later, which is not less than 3, so it is played and the stored time becomes 13.0.

The dropped request at 10.5 does not touch the stored time, and that is deliberate. If refusals restarted the wait, a player holding a key down would see the warning once and never again until letting go. Counting from the last message actually sent gives a steady reminder instead. By contrast, "-1" sent twice at 10.0 and 10.1 through the old form has a delay of 0, so both go through exactly as they do now.

The order of the two checks matters as well. The open-UI check has to come before the repeat check, because the repeat check writes down a time. The other way round, a message requested while the game UI is closed would show nothing and still start the wait, and the first request after opening could be lost.

For the "can't find" result the sound and the text must stand or fall together; a sound without its message would be worse than the repetition. The delay has to be handled inside that method, since a caller going through onPlayText would lose the sound. It means fetching the localized text before the sound is played, so there is a key to check. The sound still comes before the animation call, and the no-argument form still plays both every time. I leave onPlayNavigationSearching alone, as the request is about the result and the general text calls.

clearAll needs to join in. Once the controller's messages are cleared, refusing a text because it was sent a second ago would hide something that is no longer there. Emptying the stored times right after the controller call lets the next request through. Player already calls clearAll, and for it nothing else differs. The header comment should also mention the delay, since it describes how these calls behave.

Tests should pin the 10.0, 10.5 and 13.0 sequence, including the exact boundary, and two immediate equal texts without a delay both arriving. They should also cover a request made with the UI closed not starting the wait, a forced message coming back after its delay at time scale zero, clearAll making a text available at once, and a refused "can't find" playing no sound. The clock is read directly from Time, so these probably have to run in play mode with short delays.

@@ -3,7 +3,10 @@
  * results) to the in-game animation controller. Each call does nothing unless the UI exists and
  * its game UI is open. The navigation messages also play a sound and show localized text in a
  * fixed colour.
+ * Text messages and the "can't find" result can be given a repeat delay in seconds; the same text
+ * is then dropped until that much real time has passed since it was last played with a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleUtils {
@@ -18,6 +21,30 @@
 		if(!UIController.getUI().isGameUIOpened())
 			return false;
 		
+		return true;
+	}
+
+	/// <summary>
+	/// When each text sent with a repeat delay was last played, in real seconds since startup.
+	/// </summary>
+	private static readonly Dictionary<string, float> lastPlayedTexts = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Tells whether the text may be played now, and notes the time if so. A delay of zero or
+	/// less always allows the text and notes nothing. A refused text does not restart the delay.
+	/// </summary>
+	private static bool isRepeatAllowed(string text, float repeatDelay)
+	{
+		if(repeatDelay <= 0)
+			return true;
+
+		// Real time, because Time.time stands still while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float lastPlayed;
+		if(lastPlayedTexts.TryGetValue(text, out lastPlayed) && now - lastPlayed < repeatDelay)
+			return false;
+
+		lastPlayedTexts[text] = now;
 		return true;
 	}
 
@@ -48,7 +75,18 @@
 	
 	public static void onPlayText(string text, Color color)
 	{
+		onPlayText(text, color, 0);
+	}
+
+	/// <summary>
+	/// Plays the text unless it was already played with a delay less than repeatDelay seconds ago.
+	/// </summary>
+	public static void onPlayText(string text, Color color, float repeatDelay)
+	{
+		// The UI check comes first, so a text that cannot be shown does not start the delay.
 		if(!isGameUIOpen())
+			return;
+		if(!isRepeatAllowed(text, repeatDelay))
 			return;
 		
 		UIController.getUI().getInGameAnimatioController().playTextAnim(text,color);
@@ -61,6 +99,9 @@
 	public static void clearAll()
 	{
 		UIController.getUI().getInGameAnimatioController().clearAll();
+
+		// The cleared texts may be played again at once.
+		lastPlayedTexts.Clear();
 	}
 	
 	public static void onPlayTextWithIcon(Sprite iconToShow, string text, Color color)
@@ -73,7 +114,18 @@
 
 	public static void onForcePlayText(string text, Color color)
 	{
+		onForcePlayText(text, color, 0);
+	}
+
+	/// <summary>
+	/// Forces the text unless it was already played with a delay less than repeatDelay seconds
+	/// ago. The delay also runs out while the game is paused.
+	/// </summary>
+	public static void onForcePlayText(string text, Color color, float repeatDelay)
+	{
 		if(!isGameUIOpen())
+			return;
+		if(!isRepeatAllowed(text, repeatDelay))
 			return;
 		
 		// Queues and starts the text at normal time scale, then restores the old scale, so a
@@ -99,12 +151,25 @@
 
 	public static void onPlayNavigationCantFind()
 	{
+		onPlayNavigationCantFind(0);
+	}
+
+	/// <summary>
+	/// Drops both the sound and the text if the text was already played with a delay less than
+	/// repeatDelay seconds ago.
+	/// </summary>
+	public static void onPlayNavigationCantFind(float repeatDelay)
+	{
 		if(!isGameUIOpen())
+			return;
+
+		string text = TORVOROLoc.Get("console_cant_find_item");
+		if(!isRepeatAllowed(text, repeatDelay))
 			return;
 
 		FactorySound.factory().playCantFindItem();
 
-		UIController.getUI().getInGameAnimatioController().playTextAnim(TORVOROLoc.Get("console_cant_find_item"),Color.red);
+		UIController.getUI().getInGameAnimatioController().playTextAnim(text,Color.red);
 	}
 	
 	public static void onPlayNavigationSearching()
